The rule for a matched line, two to four blocks sharing one startColor, is written out separately for each block count, once where the focused layer is scored and again where lines on a given layer are cleared. The loops that gather a line's blocks also repeat the same long cell lookup, up to five times per cell. Changing the rule or the lookup means keeping several copies in step by hand. Each should be stated once and used by every line check, with scoring, clearing and the handling of items and letters exactly as today.

The colour rule is the heart of this class, and at present it has no single home. ScoreLine asks whether blockCount is 2 and two colours agree, then whether it is 3 and three agree, then whether it is 4 and four agree, and each of those branches makes the same GetScore call. The check that takes a layer index spells out the same three conditions again, and there each branch lists its own run of DestroyDelay calls, two, three or four of them.

That is six conditions for one sentence: at least two blocks, all with the same startColor. The danger is drift. If someone adjusts the four-block condition in one place and forgets the other, a line that scores on the focused layer would not clear on another one, or the reverse. Nothing in the code would point at the mismatch, because each chain looks complete when read alone.

The gathering loops have a related problem. To read one cell, the code walks from UIHub through GridControllers, blockClone and cloneLine and then calls GetComponent, and it repeats that whole expression for the null test, the category test and the assignment. In ScoreLine, an ordinary block goes through the lookup five times. The conditions become so wide that the real difference between the loops, which categories they admit, is hard to spot.

I want two small private helpers next to ScoreLine. BlockAt takes a layer, a line and a column and returns the BlockSetting there, or null when the cell is empty or its object has no such component. IsMatchedLine takes the gathered array and its count and answers the colour question. Everything else stays in the callers, since that is where they differ on purpose.

I considered going further and writing one gathering method for all three loops. They do not want the same thing, though. ScoreLine puts items in their own array and ignores letters; the loop without a letter case puts items aside and counts everything else; the one working on a given layer counts every block, and the comment there says so explicitly. A shared gatherer would need flags for those choices and would hide exactly the distinction a reader needs. Sharing only the lookup and the rule removes the repetition and leaves the policies in view.

IsMatchedLine compares each entry from index 1 up to blockCount with entry 0, returns false at the first difference, and otherwise returns whether blockCount is at least 2. The arrays hold four slots and the blocks are packed from the front, so the first blockCount entries are always filled. The upper bound of 4 needs no test of its own: the array cannot take a fifth block, so no larger count ever reaches the rule.

Take a line whose counted blocks are Red, Red and Green. Today blockCount is 3, the two-block condition fails on the count, the three-block one fails on the third colour, and the four-block one fails on the count, so nothing happens. With the helper, index 1 agrees, index 2 differs, and the answer is false. With Red, Red and Red, the present three-block branch fires; the helper runs through indexes 1 and 2, finds no difference, and returns true because 3 is at least 2.

The small counts deserve care because a loop alone would get them wrong. With a single block, the comparison loop never runs, so returning true at the end would make lone blocks match, which none of the present conditions allow. The final test on blockCount covers this: 1 gives false, and so does 0, without touching the empty first slot. In ScoreLine the guard on the first block and its touchable flag still stands in front, so a line already waiting for destruction is refused as before.

For clearing, the three lists of DestroyDelay calls become one loop over blockCount. It visits the same objects in the same order: two Green blocks still mean entries 0 and 1, and four mean entries 0 to 3. I keep DestroyDelay itself rather than calling Destroy directly. The comment above that check, that items and letters count toward the match and touchable is not consulted, remains accurate, and so does the one warning that more than four blocks overflow the array. I am not changing that limit here.

BlockAt must keep both halves of the present test. An empty cell is a null GameObject and has to be caught before GetComponent, and an object without a BlockSetting has to count as no block. Returning the component and comparing it with null in the caller uses Unity's own comparison, as the present code does. The cells are plain GameObjects, which fits the fact that the jammer host passes one straight to DestroyDelay. Each loop keeps its own column bound, four in two of them and cloneLine.Length in the third. I also leave ScoreLine's empty letter branch alone, because it records that letters are skipped deliberately.

For callers nothing moves. Blocks call ScoreLine with their row after a short delay, and ordinary blocks go through ScoreTune; both signatures stay as they are, and the helpers are private. Reading each cell once instead of several times means fewer GetComponent calls, but that is a side benefit. Nothing runs between the repeated reads that could make them disagree, so holding the result in a local gives the same block.

A test should pin the rule at its edges: no blocks, one block, two alike, two different, three with only the last one different, and four alike. It should then run ScoreLine on a line with two Red blocks plus an item and a letter, which must still score, and run the clearing check on the same line, where the item and the letter count and the line goes only if their startColor agrees as well. That last pair matters most, since it proves that sharing the rule has not merged the two policies. Setting up the grids probably needs a play-mode scene.

@@ -227,6 +227,31 @@
     }
 
     /// <summary>
+    /// The block in one cell of a layer, or null when the cell is empty or holds no BlockSetting.
+    /// </summary>
+    private BlockSetting BlockAt(int layer, int line, int column)
+    {
+        GameObject cell = UIHub.GridControllers[layer].blockClone[line].cloneLine[column];
+        return cell != null ? cell.GetComponent<BlockSetting>() : null;
+    }
+
+    /// <summary>
+    /// True when the first blockCount entries number at least 2 and share one startColor.
+    /// </summary>
+    private bool IsMatchedLine(BlockSetting[] lineBlocks, int blockCount)
+    {
+        for (int j = 1; j < blockCount; j++)
+        {
+            if (lineBlocks[j].startColor != lineBlocks[0].startColor)
+            {
+                return false;
+            }
+        }
+
+        return blockCount >= 2;
+    }
+
+    /// <summary>
     /// Scores line i only when its non-item, non-letter blocks number 2 to 4 and share one
     /// startColor. One lone block never scores.
     /// </summary>
@@ -243,19 +268,20 @@
             // ignored, and every other block joins the match check.
             for (int j = 0; j < 4; j++)
             {
-                if (UIHub.GridControllers[GameFlags.curFlag().focusNum].blockClone[i].cloneLine[j] != null && UIHub.GridControllers[GameFlags.curFlag().focusNum].blockClone[i].cloneLine[j].GetComponent<BlockSetting>() != null)
-                {
-                    if (UIHub.GridControllers[GameFlags.curFlag().focusNum].blockClone[i].cloneLine[j].GetComponent<BlockSetting>().BlockCommon.BlockCategory == BlockCategory.Item)
-                    {
-                        itemBlockSetting[itemCount] = UIHub.GridControllers[GameFlags.curFlag().focusNum].blockClone[i].cloneLine[j].GetComponent<BlockSetting>();
+                BlockSetting block = BlockAt(GameFlags.curFlag().focusNum, i, j);
+                if (block != null)
+                {
+                    if (block.BlockCommon.BlockCategory == BlockCategory.Item)
+                    {
+                        itemBlockSetting[itemCount] = block;
                         itemCount++;
-                    }else if (UIHub.GridControllers[GameFlags.curFlag().focusNum].blockClone[i].cloneLine[j].GetComponent<BlockSetting>().BlockCommon.BlockCategory == BlockCategory.Letter)
+                    }else if (block.BlockCommon.BlockCategory == BlockCategory.Letter)
                     {
 
                     }
                     else
                     {
-                        lineBlocks[blockCount] = UIHub.GridControllers[GameFlags.curFlag().focusNum].blockClone[i].cloneLine[j].GetComponent<BlockSetting>();
+                        lineBlocks[blockCount] = block;
                         blockCount++;
                     }
                 }
@@ -265,15 +291,7 @@
             // waiting for its delayed destruction cannot score a second time.
             if (lineBlocks[0] != null && lineBlocks[0].BlockCommon.touchable)
             {
-                if (blockCount == 2 && lineBlocks[0].startColor == lineBlocks[1].startColor)
-                {
-                    GetScore(i, lineBlocks, itemBlockSetting);
-                }
-                else if (blockCount == 3 && lineBlocks[0].startColor == lineBlocks[1].startColor && lineBlocks[0].startColor == lineBlocks[2].startColor)
-                {
-                    GetScore(i, lineBlocks, itemBlockSetting);
-                }
-                else if (blockCount == 4 && lineBlocks[0].startColor == lineBlocks[1].startColor && lineBlocks[0].startColor == lineBlocks[2].startColor && lineBlocks[0].startColor == lineBlocks[3].startColor)
+                if (IsMatchedLine(lineBlocks, blockCount))
                 {
                     GetScore(i, lineBlocks, itemBlockSetting);
                 }
@@ -297,16 +315,17 @@
 
             for (int j = 0; j < 4; j++)
             {
-                if (UIHub.GridControllers[GameFlags.curFlag().focusNum].blockClone[i].cloneLine[j] != null && UIHub.GridControllers[GameFlags.curFlag().focusNum].blockClone[i].cloneLine[j].GetComponent<BlockSetting>() != null)
-                {
-                    if (UIHub.GridControllers[GameFlags.curFlag().focusNum].blockClone[i].cloneLine[j].GetComponent<BlockSetting>().BlockCommon.BlockCategory == BlockCategory.Item)
-                    {
-                        itemBlockSetting[itemCount] = UIHub.GridControllers[GameFlags.curFlag().focusNum].blockClone[i].cloneLine[j].GetComponent<BlockSetting>();
+                BlockSetting block = BlockAt(GameFlags.curFlag().focusNum, i, j);
+                if (block != null)
+                {
+                    if (block.BlockCommon.BlockCategory == BlockCategory.Item)
+                    {
+                        itemBlockSetting[itemCount] = block;
                         itemCount++;
                     }
                     else
                     {
-                        lineBlocks[blockCount] = UIHub.GridControllers[GameFlags.curFlag().focusNum].blockClone[i].cloneLine[j].GetComponent<BlockSetting>();
+                        lineBlocks[blockCount] = block;
                         blockCount++;
                     }
                 }
@@ -774,32 +793,22 @@
                     // If a line has more than 4 blocks, the lineBlocks array overflows.
                     for (int j = 0; j < UIHub.GridControllers[layer].blockClone[i].cloneLine.Length; j++)
                     {
-                        if (UIHub.GridControllers[layer].blockClone[i].cloneLine[j] != null && UIHub.GridControllers[layer].blockClone[i].cloneLine[j].GetComponent<BlockSetting>() != null)
+                        BlockSetting block = BlockAt(layer, i, j);
+                        if (block != null)
                         {
-                            lineBlocks[blockCount] = UIHub.GridControllers[layer].blockClone[i].cloneLine[j].GetComponent<BlockSetting>();
+                            lineBlocks[blockCount] = block;
                             blockCount++;
                         }
                     }
 
                     // Unlike ScoreLine, items and letters count toward the match here, and
                     // touchable is not checked.
-                    if (blockCount == 2 && lineBlocks[0].startColor == lineBlocks[1].startColor)
-                    {
-                        DestroyDelay(lineBlocks[0].gameObject);
-                        DestroyDelay(lineBlocks[1].gameObject);
-                    }
-                    else if (blockCount == 3 && lineBlocks[0].startColor == lineBlocks[1].startColor && lineBlocks[0].startColor == lineBlocks[2].startColor)
-                    {
-                        DestroyDelay(lineBlocks[0].gameObject);
-                        DestroyDelay(lineBlocks[1].gameObject);
-                        DestroyDelay(lineBlocks[2].gameObject);
-                    }
-                    else if (blockCount == 4 && lineBlocks[0].startColor == lineBlocks[1].startColor && lineBlocks[0].startColor == lineBlocks[2].startColor && lineBlocks[0].startColor == lineBlocks[3].startColor)
-                    {
-                        DestroyDelay(lineBlocks[0].gameObject);
-                        DestroyDelay(lineBlocks[1].gameObject);
-                        DestroyDelay(lineBlocks[2].gameObject);
-                        DestroyDelay(lineBlocks[3].gameObject);
+                    if (IsMatchedLine(lineBlocks, blockCount))
+                    {
+                        for (int j = 0; j < blockCount; j++)
+                        {
+                            DestroyDelay(lineBlocks[j].gameObject);
+                        }
                     }
                 }
             }
